When several COM clients subscribe to ConstAccept2DPan's StartAcquisition or Cancel events, one failing handler stops every handler after it from being called. A client that has died without unsubscribing therefore blocks its successors, and is reported, on every trigger.

Every subscribed client should be notified whatever happens to the others, with each failure still going to OnComClientException separately. A COM client whose connection is lost should be unsubscribed from that event after the failure; clients failing for other reasons stay subscribed. A client that unsubscribes just before delivery should no longer cause a reported error.

The two trigger methods hand a work item to the thread pool, and the work item raises the event by calling the delegate field directly: this.MyEventStart() in one case and this.MyEventCancel(this._state) in the other. Both fields are multicast delegates, because the event accessors build them with Delegate.Combine. Calling a multicast delegate runs its handlers in order and stops at the first one that throws. The catch block around the call then passes that single exception to OnComClientException, and the handlers further along are never reached.

For an object whose subscribers are COM clients this matters more than it would in a purely managed class. A client in another process can crash or be killed without unsubscribing, and its handler then stays in the delegate. From then on each call to it fails, so each trigger ends at that handler. Clients that subscribed earlier still hear about the acquisition, while clients that subscribed later hear nothing. For Cancel that is particularly unpleasant, since a healthy client may carry on with work the application believes it has called off.

Take two clients, A and B, subscribed to StartAcquisition in that order, where the process behind A is gone and the call fails with a COMException whose ErrorCode is 0x80010108. Today the trigger calls A, catches the exception, reports it, and B is not called. A second trigger does exactly the same. With the new behaviour the first trigger calls A, takes A out of the field, reports the exception once, and then calls B. The second trigger calls only B and reports nothing.

Now a client that is alive but has a bug. Suppose _state is 3 and A's Cancel handler throws an InvalidOperationException. Today the exception is reported and B misses the cancel. Afterwards the exception is still reported, A stays subscribed because nothing suggests that it is gone, and B receives 3. If A fails again on the next cancel, it is reported again, which is right for an ordinary handler fault.

The heart of the solution is to walk GetInvocationList and give each handler its own try and catch. I put that in one generic method, NotifyClients, because the two events differ only in delegate type and in the argument they pass. The trigger methods supply a small anonymous method that makes the actual call. The handlers still run one after another on one pool thread, in subscription order, so nothing changes for clients that rely on that.

I consider giving every handler its own work item, which would also protect clients from one that hangs. I decide against it because handlers that run in sequence today would begin to overlap. I also leave start and cancel as separate work items. Feeding both through a single queue looks tidy, but a client that does its whole acquisition inside the StartAcquisition handler would then not receive Cancel until it had finished, which defeats the purpose of cancelling.

There is a smaller race in the present code. The trigger methods test the field for null before queuing, but the work item reads the field again when it runs. If the last handler is removed in between, the call hits a null delegate and the resulting NullReferenceException is reported as though a client had failed. NotifyClients reads the field once and returns when it is null, so a client leaving at that moment is treated as the ordinary event it is. The comment on the two fields should say that the test happens twice.

Deciding that a client is gone needs care, because dropping a live one is worse than keeping a dead one. I accept only a COMException with one of three codes: the object has disconnected from its clients, the object is not connected to its server, or the RPC server is unavailable. I deliberately leave out the code for a remote call that failed part way through. It can come from a crash during the call, but if the process really is gone the next attempt should fail with one of the three, and the client is dropped then.

The exception alone is still not sufficient, since an ordinary .NET handler could let a COMException escape from some unrelated COM call it makes. I therefore also require the handler's Target to be a COM object according to Marshal.IsComObject. Target is null for a static handler and IsComObject does not accept null, so that case is tested first. For handlers subscribed through the connection point, the target is probably the runtime wrapper around the client's sink; I would confirm that with a real out-of-process client before release.

One ambiguity remains. A live COM client whose own handler returns one of these three codes, because some other server it uses is down, looks the same as a dead one and is unsubscribed. I accept this because a handler that passes such a code back out should be rare, the exception is still reported so the event leaves a trace, and the client can subscribe again.

Dropping a handler has to be safe against clients subscribing and unsubscribing at the same time. The accessors already solve this with a compare-and-swap loop, but they spell it out four times, and dropping would need the removing variant again for both delegate types. I move the loop into AddClientHandler and RemoveClientHandler and let the accessors and NotifyClients share them. The casts go through object because the type parameter is constrained to class only, which avoids relying on a newer language version for a delegate constraint. If a dropped client does unsubscribe later, Delegate.Remove finds nothing and leaves the field as it was.

The drop happens before the report. OnComClientException belongs to the base class and may well involve the user through a message, so it could take some time; a trigger arriving meanwhile should not call the dead client again. Dropping is also per event: a dead client subscribed to both StartAcquisition and Cancel is found and reported once for each. Linking the two by target would save one report at the cost of more machinery, and I do not think that is worth it.

For Cancel the state is still read when the work item runs rather than when the trigger is called, so it reflects the latest value. I read it once before the handlers are walked, which means every client in one notification gets the same number, just as the single multicast call gives them today. The models class that owns this object only calls the trigger methods and reads properties, so it needs no change. The try and catch around the queuing itself also stays as it is.

Tests should pin down that a second handler runs after the first one throws, that two throwing handlers give two reports, and that a handler throwing an ordinary exception is called again on the next trigger. A managed handler that throws a COMException with 0x80010108 should remain subscribed, since its target is not a COM object. Two Cancel handlers should receive the same state. Removing the last handler between the trigger and the delivery should produce no report. The actual drop needs a COM client in a separate process that is killed while subscribed, so it belongs in an integration test.

@@ -4,6 +4,8 @@
  * property-changed notification only when the value differs. .NET code calls TriggerAcquisition or
  * TriggerCancel, which run the subscribed handlers on a thread pool thread. Any exception, whether
  * from queuing or from the client's handler, goes to the base class's OnComClientException.
+ * Each handler is called on its own, so a failing client does not keep the others from being
+ * notified, and a COM client whose connection is lost is unsubscribed after the failure.
  * Subscriptions live in two delegate fields that are updated with a compare-and-swap retry loop.
  */
 using EVTELIO.Business.Common;
@@ -28,6 +30,15 @@
     public class ConstAccept2DPan : ComConnectionBase, IConstAccept2DPan
     {
         /// <summary>
+        /// These error codes mean that the COM client behind a handler can no longer be reached:
+        /// the object has disconnected from its clients, the object is not connected to its
+        /// server, and the RPC server is unavailable.
+        /// </summary>
+        private const int ObjectDisconnected = unchecked((int) 0x80010108);
+        private const int ObjectNotConnected = unchecked((int) 0x800401FD);
+        private const int ServerUnavailable = unchecked((int) 0x800706BA);
+
+        /// <summary>
         /// Stores the value written through State, and Cancel handlers receive it as their
         /// argument.
         /// </summary>
@@ -36,8 +47,8 @@
         private bool _isDebug;
         private string _statusText;
         /// <summary>
-        /// These fields stay null until a handler is added, and the Trigger methods test for null
-        /// before queuing.
+        /// These fields are null while no handler is subscribed. The Trigger methods test for null
+        /// before queuing, and NotifyClients tests again when the work item runs.
         /// </summary>
         private MyEventCancelTarget MyEventCancel;
         private MyEventTarget MyEventStart;
@@ -68,67 +79,22 @@
         {
             add
             {
-                // The loop builds the combined delegate from a snapshot and publishes it with
-                // CompareExchange. A concurrent change makes the exchange return a different
-                // reference, and the combine is then retried against that reference.
-                ConstAccept2DPan.MyEventCancelTarget target2 = this.MyEventCancel;
-                while (true)
-                {
-                    ConstAccept2DPan.MyEventCancelTarget comparand = target2;
-                    ConstAccept2DPan.MyEventCancelTarget target3 = (ConstAccept2DPan.MyEventCancelTarget) Delegate.Combine(comparand, value);
-                    target2 = Interlocked.CompareExchange<ConstAccept2DPan.MyEventCancelTarget>(ref this.MyEventCancel, target3, comparand);
-                    if (ReferenceEquals(target2, comparand))
-                    {
-                        break;
-                    }
-                }
+                AddClientHandler(ref this.MyEventCancel, value);
             }
             remove
             {
-                // Removal uses the same retry pattern, and removing an absent handler returns the
-                // snapshot unchanged.
-                ConstAccept2DPan.MyEventCancelTarget target2 = this.MyEventCancel;
-                while (true)
-                {
-                    ConstAccept2DPan.MyEventCancelTarget comparand = target2;
-                    ConstAccept2DPan.MyEventCancelTarget target3 = (ConstAccept2DPan.MyEventCancelTarget) Delegate.Remove(comparand, value);
-                    target2 = Interlocked.CompareExchange<ConstAccept2DPan.MyEventCancelTarget>(ref this.MyEventCancel, target3, comparand);
-                    if (ReferenceEquals(target2, comparand))
-                    {
-                        break;
-                    }
-                }
+                RemoveClientHandler(ref this.MyEventCancel, value);
             }
         }
         public event ConstAccept2DPan.MyEventTarget StartAcquisition
         {
             add
             {
-                ConstAccept2DPan.MyEventTarget target2 = this.MyEventStart;
-                while (true)
-                {
-                    ConstAccept2DPan.MyEventTarget comparand = target2;
-                    ConstAccept2DPan.MyEventTarget target3 = (ConstAccept2DPan.MyEventTarget) Delegate.Combine(comparand, value);
-                    target2 = Interlocked.CompareExchange<ConstAccept2DPan.MyEventTarget>(ref this.MyEventStart, target3, comparand);
-                    if (ReferenceEquals(target2, comparand))
-                    {
-                        break;
-                    }
-                }
+                AddClientHandler(ref this.MyEventStart, value);
             }
             remove
             {
-                ConstAccept2DPan.MyEventTarget target2 = this.MyEventStart;
-                while (true)
-                {
-                    ConstAccept2DPan.MyEventTarget comparand = target2;
-                    ConstAccept2DPan.MyEventTarget target3 = (ConstAccept2DPan.MyEventTarget) Delegate.Remove(comparand, value);
-                    target2 = Interlocked.CompareExchange<ConstAccept2DPan.MyEventTarget>(ref this.MyEventStart, target3, comparand);
-                    if (ReferenceEquals(target2, comparand))
-                    {
-                        break;
-                    }
-                }
+                RemoveClientHandler(ref this.MyEventStart, value);
             }
         }
         [ComVisible(false)]
@@ -142,16 +108,9 @@
                     // Raising the event on a pool thread keeps the caller from blocking on the COM
                     // client.
                     ThreadPool.QueueUserWorkItem(delegate (object obj) {
-                        try
-                        {
-                            this.MyEventStart();
-                        }
-                        catch (Exception exception)
-                        {
-                            // Failures inside the client's handler are handed to the base class
-                            // because no caller is waiting on this thread.
-                            base.OnComClientException(exception);
-                        }
+                        this.NotifyClients(ref this.MyEventStart, delegate (ConstAccept2DPan.MyEventTarget handler) {
+                            handler();
+                        });
                     });
                 }
                 catch (Exception exception)
@@ -170,16 +129,12 @@
                 try
                 {
                     ThreadPool.QueueUserWorkItem(delegate (object obj) {
-                        try
-                        {
-                            // The state is read at the moment the handler runs, so it reflects the
-                            // latest value set through State.
-                            this.MyEventCancel(this._state);
-                        }
-                        catch (Exception exception)
-                        {
-                            base.OnComClientException(exception);
-                        }
+                        // The state is read at the moment the work item runs, so it reflects the
+                        // latest value set through State, and every client receives the same one.
+                        int state = this._state;
+                        this.NotifyClients(ref this.MyEventCancel, delegate (ConstAccept2DPan.MyEventCancelTarget handler) {
+                            handler(state);
+                        });
                     });
                 }
                 catch (Exception exception)
@@ -256,5 +211,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the subscribed handlers one after another. A handler that throws does not keep the
+        /// remaining ones from being called.
+        /// </summary>
+        private void NotifyClients<T>(ref T handlerField, Action<T> notify) where T : class
+        {
+            // The last handler may have been removed after the work item was queued.
+            Delegate handlers = handlerField as Delegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                T client = (T) (object) handler;
+                try
+                {
+                    notify(client);
+                }
+                catch (Exception exception)
+                {
+                    // A lost client is dropped before reporting, so a trigger that arrives in the
+                    // meantime does not call it again.
+                    if (IsClientGone(handler.Target, exception))
+                    {
+                        RemoveClientHandler(ref handlerField, client);
+                    }
+                    // Failures inside the client's handler are handed to the base class because no
+                    // caller is waiting on this thread.
+                    base.OnComClientException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only handlers that live in a COM object can be gone. A .NET handler that lets a
+        /// COMException escape stays subscribed.
+        /// </summary>
+        private static bool IsClientGone(object target, Exception exception)
+        {
+            COMException failure = exception as COMException;
+            if (failure == null || target == null || !Marshal.IsComObject(target))
+            {
+                return false;
+            }
+            return failure.ErrorCode == ObjectDisconnected
+                || failure.ErrorCode == ObjectNotConnected
+                || failure.ErrorCode == ServerUnavailable;
+        }
+
+        private static void AddClientHandler<T>(ref T handlerField, T handler) where T : class
+        {
+            // The loop builds the combined delegate from a snapshot and publishes it with
+            // CompareExchange. A concurrent change makes the exchange return a different
+            // reference, and the combine is then retried against that reference.
+            T current = handlerField;
+            T comparand;
+            do
+            {
+                comparand = current;
+                T combined = (T) (object) Delegate.Combine(comparand as Delegate, handler as Delegate);
+                current = Interlocked.CompareExchange<T>(ref handlerField, combined, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+        }
+
+        private static void RemoveClientHandler<T>(ref T handlerField, T handler) where T : class
+        {
+            // Removal uses the same retry pattern, and removing an absent handler returns the
+            // snapshot unchanged.
+            T current = handlerField;
+            T comparand;
+            do
+            {
+                comparand = current;
+                T remaining = (T) (object) Delegate.Remove(comparand as Delegate, handler as Delegate);
+                current = Interlocked.CompareExchange<T>(ref handlerField, remaining, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+        }
     }
 }
